When the selected preset index has no matching entry in the preset list, the controller bases its colour on whatever the object shows at that moment, so the result depends on earlier changes. Let each controller opt in to a predictable preset instead, either the nearest one or one found by cycling through the list. Existing objects must keep today's behaviour unless they are switched over.

Execute picks its base colour with a single range test. If CurrentPresetIndex lies between zero and Presets.Count it takes that preset; otherwise it takes CurrentHsv. The comment there even gives the case: index 3 with one preset. The fallback is safe, but it makes the outcome depend on history, because CurrentHsv is the live value and may already carry the result of an earlier call. The state handling that follows probably scales the base for some states, so repeated calls with a missing preset could drift further from any configured colour.

I want the fallback to be a choice on the component, because the right answer depends on the object. A button with fewer presets than its siblings probably wants its last colour to hold, while one that steps through a palette wants the index to come round again. A public enum field fits, since Unity shows such fields in the inspector and serialises them per object. Changing the fallback outright would be simpler, but it would recolour objects that rely on keeping their current look, so keeping the live HSV stays the default and is the enum's first value, which is also its zero value.

The index is resolved into a local before the existing range test, and CurrentPresetIndex itself is never written. Anything that reads the property still sees the number that was set, and if presets are added later the same index can start matching a real entry. Take one preset and index 3. Today the base is CurrentHsv; with the nearest choice the index clamps to 0 and the base is Presets[0], however often Execute runs. Take three presets and index 4: today that is again the live HSV, the nearest choice gives index 2, and wrapping gives index 1.

Negative indices need care when wrapping, because the C# remainder keeps the sign of the left operand. With three presets, -1 % 3 is -1, so I add the count and take the remainder again, which gives 2. The nearest choice turns the same -1 into 0. An empty list would mean a division by zero when wrapping and an upper bound of -1 when clamping, so both are skipped when there are no presets, and the range test then falls through to CurrentHsv as it does now. For an index that is already valid, both calculations return it unchanged.

A test should pin the default first: an out-of-range index still uses the live HSV. Then it should cover index 3 with one preset, and indices 4 and -1 with three presets, under both new choices, plus an in-range index that gives the same preset under all three. Calling Execute twice with a missing index is worth including, since a stable base is the purpose here. If this component has a custom inspector, it still has to be checked that the new field appears there.

@@ -20,6 +20,21 @@
 		private TweenHsv _tweenHsv;
 		protected UIWidget _sprite;
 
+		/// <summary>
+		/// Ways to choose the base colour when CurrentPresetIndex has no matching preset.
+		/// </summary>
+		public enum MissingPresetMode
+		{
+			KeepCurrent,
+			Nearest,
+			Wrap
+		}
+
+		/// <summary>
+		/// KeepCurrent uses the live HSV, Nearest the closest preset, and Wrap cycles through the list.
+		/// </summary>
+		public MissingPresetMode WhenPresetMissing = MissingPresetMode.KeepCurrent;
+
 		#endregion Fields
 
 		#region Properties
@@ -83,10 +98,25 @@
 		/// </summary>
 		public override void Execute()
 		{
-			// If the preset index is out of range, for example index 3 with one preset, the live
-			// HSV is used as the base.
-			var newHsv = CurrentPresetIndex >= 0 && CurrentPresetIndex < Presets.Count
-				? Presets[CurrentPresetIndex]
+			// WhenPresetMissing can map an out of range index, for example index 3 with one preset,
+			// onto an existing preset. CurrentPresetIndex itself is left as it was set.
+			var presetIndex = CurrentPresetIndex;
+			if (WhenPresetMissing != MissingPresetMode.KeepCurrent && Presets.Count > 0)
+			{
+				if (WhenPresetMissing == MissingPresetMode.Nearest)
+				{
+					presetIndex = Mathf.Clamp(presetIndex, 0, Presets.Count - 1);
+				}
+				else
+				{
+					// The second remainder brings negative indices back into range.
+					presetIndex = (presetIndex % Presets.Count + Presets.Count) % Presets.Count;
+				}
+			}
+
+			// If the index is still out of range, the live HSV is used as the base.
+			var newHsv = presetIndex >= 0 && presetIndex < Presets.Count
+				? Presets[presetIndex]
 				: CurrentHsv;
 
 			HsvState theState = null;
